The acceleration curve that drives the car's speed is hard-coded as a ladder of six speed thresholds (96%, 92%, 85%, 75%, 50% and 20% of the car's top speed) and seven step sizes. Changing how a race feels means editing that ladder and rebuilding. The curve should be tunable per game object. The thresholds and their multipliers should be settable from the inspector, or from code before the component is enabled. The current values must stay the defaults, so races play exactly as they do now. A mismatched or missing table should fall back to those defaults.

Each frame, `Update` picks one of seven acceleration steps with an if/else-if ladder. It compares `AppStruct.vel` against `velMax` scaled by 0.96, 0.92, 0.85, 0.75, 0.5 and 0.2, in that order. The first comparison that holds sets the multiplier: 2, 4, 6, 8, 10 or 20. If none holds, the multiplier is 28. That multiplier times `Time.deltaTime` and the car's `carsAcc` entry is added to the speed. The top tier is special: its step is also divided by `velfloat`, and `velfloat` grows by 0.0005 each frame spent there. The curve is correct, but every number in it is a literal inside a branch. Nobody can reshape it without rewriting the ladder, and the ladder repeats the same expression seven times with only the constant changing.

I want to turn the ladder into data: two public arrays on the component. `umbralesVel` holds the threshold fractions from highest to lowest. `factoresAcc` holds one multiplier per tier plus one more for speeds under every threshold, so it has exactly one entry more than the thresholds. Both arrays get their field initialisers from private static readonly defaults that hold today's numbers. An object created with `AddComponent` therefore gets the same curve as before. The game adds this component in code and disables it straight away, so a script can overwrite the arrays before enabling it. Because the fields are public, they also appear in the inspector.

A small private method, `pasoAceleracion`, replaces the ladder. It walks the thresholds in order and returns the step for the first one the current speed exceeds, using the same strict `velMax * umbral < vel` comparison as today. If none matches, it returns the step for the last factor. The top tier, index 0, keeps the `velfloat` behaviour: the step is divided by `velfloat`, and `velfloat` then grows by 0.0005. To keep the arithmetic identical, the step is computed as `Time.deltaTime * factoresAcc[i] * carsAcc[selectCar]`. That is the same order of operations as the old `Time.deltaTime * 2 * ...`, with the integer literal now a float array entry of equal value. `Update` then only adds the returned value to `AppStruct.vel`. The coefficient calculation and the text readout after it are untouched.

I considered a single array of (threshold, factor) pairs, or a Unity `AnimationCurve`. A curve would change the feel, because it interpolates where the ladder steps, and it cannot express the `velfloat` damping cleanly. Pairs would need a custom serialisable type and still need a separate "below everything" factor. Two parallel float arrays serialise without extra types and mirror the ladder directly. The length rule states the relationship plainly.

For validation, `Start` checks that both arrays exist and that `factoresAcc.Length` equals `umbralesVel.Length + 1`. If not, it restores clones of the defaults. Cloning matters because the defaults are shared static arrays. Handing them out directly would let one instance's edits change every other instance and the fallback itself. I only check lengths, not ordering. If the thresholds are not descending, the rule is still well defined as "first threshold exceeded wins", just as the ladder would behave with reordered branches. An empty threshold array with a single factor is valid too: it becomes one flat tier, and `velfloat` is never touched because there is no index 0 threshold.

The comments need attention. The doc comment on `velfloat` says gains "above 96%" keep shrinking, which is now only true of the default table, so it should refer to the first threshold. The worked example in `Update` (velMax 100, vel 90, step deltaTime*6*acc) describes the ladder. It should move next to the new method and say it holds for the default table.

Checking values with a per-car `velMax` of 100 and the defaults: at vel 90, 96 < 90 and 92 < 90 are false and 85 < 90 is true. That is index 2, factor 6, so the step is deltaTime*6*acc, the same as the current ladder. At vel 10, every product fails, including 20 < 10, so the loop falls through to index 6, factor 28, again the same as today. At vel 97, index 0 matches: the step is deltaTime*2*acc/velfloat, and `velfloat` rises by 0.0005, matching the current top branch. With a custom table of {0.9, 0.5} and {1, 5, 15}, vel 60 exceeds 50 but not 90, so it gets factor 5. Vel 30 gets 15.

Nothing outside the speed step changes. `coeficienteVel` is still derived from the global `AppStruct.velMax` and clamped at 1. The game-over path, the saved PlayerPrefs counters and the restart coroutine are untouched, so no stored format moves. `velMax` is still computed in `Start` before the table check, and `Update` still only runs the step while not paused and after `iniciar`.

A test should pin down a few things. For a spread of speeds across every band, and at the exact boundary values where strict `<` matters, the default table must produce the same increment as the old ladder: vel equal to 96 must land in the 4 tier, not the top one. It should also check that `velfloat` only grows while index 0 is selected. A table with mismatched lengths must be replaced by the defaults in `Start`. Mutating one instance's arrays must not affect a freshly added component.

@@ -18,14 +18,33 @@
 	private bool restartGame;
 
 	/// <summary>
-	/// Divides top-tier acceleration and grows 0.0005 per frame there, so gains above 96% keep
-	/// shrinking.
+	/// Divides top-tier acceleration and grows 0.0005 per frame there, so gains above the first
+	/// threshold of umbralesVel (96% by default) keep shrinking.
 	/// </summary>
 	private float velfloat = 1;
+
+	private static readonly float[] UMBRALES_POR_DEFECTO = { 0.96f, 0.92f, 0.85f, 0.75f, 0.5f, 0.2f };
+	private static readonly float[] FACTORES_POR_DEFECTO = { 2, 4, 6, 8, 10, 20, 28 };
+
+	/// <summary>
+	/// Fractions of the per-car maximum that open each acceleration tier, from the highest down.
+	/// A speed above umbralesVel[i] * velMax uses factoresAcc[i]; the first match wins.
+	/// </summary>
+	public float[] umbralesVel = (float[]) UMBRALES_POR_DEFECTO.Clone ();
+
+	/// <summary>
+	/// Acceleration multipliers per tier, one more than umbralesVel: the last one applies below
+	/// every threshold. The first tier is also divided by velfloat.
+	/// </summary>
+	public float[] factoresAcc = (float[]) FACTORES_POR_DEFECTO.Clone ();
 	// Use this for initialization
 	void Start () {
 		AppStruct.game.ultimaVelText.text = AppStruct.vel + "";
 		velMax = AppStruct.velMax * AppStruct.carsSpeed[AppStruct.selectCar];
+		if (umbralesVel == null || factoresAcc == null || factoresAcc.Length != umbralesVel.Length + 1) {
+			umbralesVel = (float[]) UMBRALES_POR_DEFECTO.Clone ();
+			factoresAcc = (float[]) FACTORES_POR_DEFECTO.Clone ();
+		}
 	}
 	
 	// Update is called once per frame
@@ -46,24 +65,7 @@
 			restartGame = true;
 		}
 		if (AppStruct.estadoJuego != EstadoJuego.pausado && AppStruct.iniciar) {
-			// With velMax 100 and vel 90, 90 exceeds 85 but not 92, so the step is
-			// deltaTime*6*acc.
-			if (velMax * 0.96f < AppStruct.vel) {
-				AppStruct.vel += Time.deltaTime * 2 * AppStruct.carsAcc [AppStruct.selectCar] / velfloat;
-				velfloat += 0.0005f;
-			} else if (velMax * 0.92f < AppStruct.vel) {
-				AppStruct.vel += Time.deltaTime * 4 * AppStruct.carsAcc [AppStruct.selectCar];
-			} else if (velMax * 0.85f < AppStruct.vel) {
-				AppStruct.vel += Time.deltaTime * 6 * AppStruct.carsAcc [AppStruct.selectCar];
-			} else if (velMax * 0.75f < AppStruct.vel) {
-				AppStruct.vel += Time.deltaTime * 8 * AppStruct.carsAcc [AppStruct.selectCar];
-			} else if (velMax * 0.5f < AppStruct.vel) {
-				AppStruct.vel += Time.deltaTime * 10 * AppStruct.carsAcc [AppStruct.selectCar];
-			} else if (velMax * 0.2f < AppStruct.vel) {
-				AppStruct.vel += Time.deltaTime * 20 * AppStruct.carsAcc [AppStruct.selectCar];
-			} else {
-				AppStruct.vel += Time.deltaTime * 28 * AppStruct.carsAcc [AppStruct.selectCar];
-			}
+			AppStruct.vel += pasoAceleracion ();
 
 			// Uses the global velMax, not the per-car cap, and clamps at 1.
 			if (AppStruct.vel <= AppStruct.velMax) {
@@ -75,6 +77,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns this frame's speed step from the first tier whose threshold the speed exceeds.
+	/// With the default table, velMax 100 and vel 90, 90 exceeds 85 but not 92, so the step is
+	/// deltaTime*6*acc.
+	/// </summary>
+	private float pasoAceleracion () {
+		for (int i = 0; i < umbralesVel.Length; i++) {
+			if (velMax * umbralesVel [i] < AppStruct.vel) {
+				if (i == 0) {
+					float paso = Time.deltaTime * factoresAcc [0] * AppStruct.carsAcc [AppStruct.selectCar] / velfloat;
+					velfloat += 0.0005f;
+					return paso;
+				}
+				return Time.deltaTime * factoresAcc [i] * AppStruct.carsAcc [AppStruct.selectCar];
+			}
+		}
+		return Time.deltaTime * factoresAcc [umbralesVel.Length] * AppStruct.carsAcc [AppStruct.selectCar];
+	}
+
 	IEnumerator restart() {
 		yield return new WaitForSeconds (1.5f);
 		AppStruct.game.restart ();
